When updating InRechnung along a position chain fails partway, the database is rolled back but the loaded positions keep their changed values. Memory and database then disagree, and the next update or save of such a Beleg can carry the wrong invoiced quantity back into the database. A failed update should leave InRechnung on every affected position, in Hauptbeleg and Folgebeleg alike, at the value it had before the call, even if the rollback itself throws. The return value, the clamping and the values written on success must stay as they are. Belege flagged as modified may keep that flag.

Update_InRechnung treats the position chain as one unit in the database, but not in memory. For each position it assigns the clamped sum to apos.InRechnung, flags the Beleg as modified and issues an UPDATE. If anything throws, the catch block traces the message, calls transaction.Rollback() and returns false. Nothing in that catch block touches the positions that were already assigned, so the rollback covers only half of what the method did.

A concrete case shows the damage. Suppose a Hauptbeleg position has InRechnung 3 of Menge 10, a Folgebeleg position has InRechnung 2 of Menge 5, and the method is called with 4. The Hauptbeleg position goes to 7. The Folgebeleg position goes to 5, because 6 is clamped to its Menge. If the UPDATE on einkaufartikelpositionen now throws, the database returns to 3 and 2 while the loaded objects stay at 7 and 5, and the method returns false.

The next call makes it worse. If the controller hands back the same loaded objects, which it probably does, a second attempt with 4 starts from 7 and 5. The Hauptbeleg position becomes 10 and the UPDATE writes 10, although 3 plus 4 should give 7. With the old values restored, the second attempt starts from 3 and 2 and writes 7 and 5, exactly what the first attempt should have written.

There is a second route for the wrong number. The Beleg has been flagged through SetModified or SetModifiedExt, so a later save probably writes the leftover InRechnung as well. I also know that FolgeArtikelPosition calls Update_InRechnung(mengenDelta) as a plain statement and ignores the returned bool. The cleanup therefore has to happen inside this method, because that caller does not react to false.

The simplest idea would be to call the same arithmetic again with the negated Menge. That does not work, because clamping is not reversible. The Folgebeleg position in the example went from 2 to 5, and 5 minus 4 is 1, not 2. The previous value has to be remembered per position before it is overwritten.

Another option is to compute everything first, write to the database and assign InRechnung only after the transaction has succeeded. I decide against it. The UPDATE takes its value from apos.InRechnung after the assignment, and SetTempEditiermodus receives the position once it already carries the new value. I would have to check that neither of them depends on this order. Recording the old value and restoring it on failure keeps the successful sequence almost untouched.

The two branches do the same work with different tables and key columns. Putting the bookkeeping into both would mean two places that have to stay in step, and one forgotten Push would bring the fault back for one kind of position. I therefore move the shared work into one private method, Update_Position, which receives the position, Menge, the table name, the key column, the ID and the stack of previous values. Both table names and both column names are fixed literals in the calls, so the generated statements still address the same rows.

This sharing relies on the Folgebeleg position being usable as an IArtikelPosition. The Hauptbeleg branch declares its variable with that type, whereas the Folgebeleg branch uses var. Both are passed to SetTempEditiermodus on a BelegBase today, so the conversion is probably valid, and the compiler settles the question immediately.

The branches differ in one small ordering detail. The Hauptbeleg branch assigns InRechnung before it calls SetRowLockerToken_ISNULL, while the Folgebeleg branch sets the token first. I use the Folgebeleg order for both. It has the advantage that a failed cast or a failed token call happens before the value of that position is touched. The rest keeps its order: flagging comes after the assignment, and the UPDATE comes last.

Inside Update_Position the new value is computed before anything is recorded, and the old value is pushed before the assignment. If the clamp throws, the position is untouched and needs no entry. If the setter, SetTempEditiermodus or the UPDATE throws, the entry is already on the stack, so the position that caused the failure is restored together with the earlier ones.

In the catch block the rollback still comes first, but it can throw too, for instance when the connection is gone. If the restoring simply followed it, such an exception would skip it and leave the very mismatch I want to remove. I put Rollback in a try and the restoring in its finally. An exception from Rollback still reaches the caller as it does now, but the loaded values are correct by then.

Restore_InRechnung pops the stack, so the last change is undone first. Each assignment has its own catch that traces the message and carries on. Without it, one setter that throws would leave every remaining position at its changed value, and it would also replace the result false with an unexpected exception. If the failure happens before any position is changed, the stack is empty and the loop does nothing.

The modified flag and the temporary edit mode are a deliberate limit. The calls used here only set them, and I do not know of a safe counterpart that distinguishes a flag set by this method from one that the user's own edits had already caused. Clearing it blindly could lose real changes. With the correct InRechnung back in place, a superfluous flag should be mostly harmless, since a save would then write the old value again. I state this in the summary of Update_InRechnung, and the description at the top of the file mentions the restoring as well.

A test should use a chain with one Hauptbeleg position at 3 of 10 and one Folgebeleg position at 2 of 5, and let the second UPDATE throw. It should expect false, and 3 and 2 on the loaded objects. A variant in which Rollback throws as well should see that exception and still find 3 and 2. A success case with 4 should give 7 and 5 in memory and in the statements, and a call with a negative Menge larger than the current value should still stop at 0. A repeated call after a failure is worth pinning down too, because there the leftover values turn into wrong rows.

@@ -5,7 +5,8 @@
  * Hauptbeleg position and its direct successors. Remove_HBPos and Remove_FBPos can drop entries
  * afterwards. Update_InRechnung then loads each remaining position through the Beleg's
  * BelegController and writes the new value to the database in one transaction, so GetPosList must
- * run first.
+ * run first. If a position fails, the transaction is rolled back and the loaded positions get
+ * their previous InRechnung back, so that memory and database keep the same values.
  */
 using WindowsControlLibrary;
 using WindowsControlLibrary.Belege;
@@ -119,15 +120,57 @@
 		}
 
 		/// <summary>
+		/// Adds Menge to InRechnung of one loaded position, clamped to 0..Menge of that position,
+		/// flags its Beleg as modified and writes the new value to the row of Tabelle whose
+		/// IDSpalte equals PositionID. The previous value is pushed onto Vorwerte before it is
+		/// overwritten, so that it can be restored if this position or a later one fails.
+		/// </summary>
+		private void Update_Position(IArtikelPosition apos, decimal Menge, string Tabelle, string IDSpalte, int PositionID,
+			Stack<KeyValuePair<IArtikelPosition, decimal>> Vorwerte)
+		{
+			BelegBase currentBeleg = (BelegBase)apos.Beleg;
+			currentBeleg.SetRowLockerToken_ISNULL(this.beleg.RowLockerToken);
+
+			// Clamping can't be reversed by subtracting Menge again: 2 of 5 plus 4 gives 5, and
+			// 5 minus 4 gives 1. That's why the previous value itself is kept.
+			decimal vorher = apos.InRechnung;
+			decimal nachher = FMath.Clamp(vorher + Menge, decimal.Zero, apos.Menge);
+			Vorwerte.Push(new KeyValuePair<IArtikelPosition, decimal>(apos, vorher));
+			apos.InRechnung = nachher;
+
+			// A Beleg already in edit mode is only flagged as modified; otherwise it is put into
+			// temporary edit mode for this position first.
+			if (currentBeleg.Editiermodus)
+			{
+				currentBeleg.SetModified();
+			}
+			else
+			{
+				currentBeleg.SetTempEditiermodus(apos);
+				currentBeleg.SetModifiedExt();
+			}
+
+			// Rows with fpMenge 0 are left unchanged in the database, although the in-memory value
+			// was already set.
+			this.dbConn.nonquery("UPDATE " + Tabelle +
+				" SET fpInRechnung=" + DbTools.ValueToDBValue(apos.InRechnung) +
+				string.Format(" WHERE fpMenge<>0 AND {0}={1}", IDSpalte, PositionID), new Parameter[0]);
+		}
+
+		/// <summary>
 		/// Adds Menge (negative to reduce) to InRechnung of every collected position, clamped to
 		/// 0..Menge. For example, 3 of 10 plus 9 gives 10, and 3 minus 5 gives 0. Returns false
-		/// after rolling back if anything throws.
+		/// after rolling back if anything throws. The loaded positions then have the InRechnung
+		/// they had before the call, even if the rollback itself throws. A Beleg that was flagged
+		/// as modified or put into temporary edit mode on the way stays so.
 		/// </summary>
 		internal bool Update_InRechnung(decimal Menge)
 		{
 			// Starting with the dummy lets the catch block call Rollback even if BeginTransaction
 			// itself fails.
 			IDbTransaction transaction = DummyTransaction.Instance;
+			// Every position changed so far, with the InRechnung it had before.
+			var vorwerte = new Stack<KeyValuePair<IArtikelPosition, decimal>>();
 
 			try
 			{
@@ -140,26 +183,8 @@
 						IArtikelPosition apos = bc.Lade_HauptbelegArtikelPosition(this.dictHB[num], num);
 						if (apos != null)
 						{
-							apos.InRechnung = FMath.Clamp(apos.InRechnung + Menge, decimal.Zero, apos.Menge);
-
-							BelegBase currentBeleg = (BelegBase)apos.Beleg;
-							currentBeleg.SetRowLockerToken_ISNULL(this.beleg.RowLockerToken);
-							// A Beleg already in edit mode is only flagged as modified; otherwise
-							// it is put into temporary edit mode for this position first.
-							if (currentBeleg.Editiermodus)
-							{
-								currentBeleg.SetModified();
-							}
-							else
-							{
-								currentBeleg.SetTempEditiermodus(apos);
-								currentBeleg.SetModifiedExt();
-							}
-
-							// Rows with fpMenge 0 are left unchanged in the database, although the
-							// in-memory value was already set.
-							this.dbConn.nonquery("UPDATE bestellungartikelpositionen SET fpInRechnung=" + DbTools.ValueToDBValue(apos.InRechnung) + 
-								string.Format(" WHERE fpMenge<>0 AND BestellungArtikelPositionenID={0}", num), new Parameter[0]);
+							Update_Position(apos, Menge, "bestellungartikelpositionen", "BestellungArtikelPositionenID",
+								num, vorwerte);
 						}
 					}
 				}
@@ -173,23 +198,8 @@
 						var apos = bc.Lade_FolgebelegArtikelPosition(num);
 						if (apos != null)
 						{
-							BelegBase currentBeleg = (BelegBase) apos.Beleg;
-							currentBeleg.SetRowLockerToken_ISNULL(this.beleg.RowLockerToken);
-							apos.InRechnung = FMath.Clamp(apos.InRechnung + Menge, decimal.Zero, apos.Menge);
-							
-							if (currentBeleg.Editiermodus)
-							{
-								currentBeleg.SetModified();
-							}
-							else
-							{
-								currentBeleg.SetTempEditiermodus(apos);
-								currentBeleg.SetModifiedExt();
-							}
-
-							this.dbConn.nonquery("UPDATE einkaufartikelpositionen " +
-							 " SET fpInRechnung=" + DbTools.ValueToDBValue(apos.InRechnung) +
-							 string.Format(" WHERE fpMenge<>0 AND EinkaufArtikelPositionenID={0}", num), new Parameter[0]);
+							Update_Position(apos, Menge, "einkaufartikelpositionen", "EinkaufArtikelPositionenID",
+								num, vorwerte);
 						}
 					}
 				}
@@ -199,9 +209,38 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
-				transaction.Rollback();
+				try
+				{
+					transaction.Rollback();
+				}
+				finally
+				{
+					// Runs even if Rollback throws, e.g. because the connection is lost.
+					Restore_InRechnung(vorwerte);
+				}
 				return false;
 			}
 		}//------------------------------------------end of method Update_InRechnung
+
+		/// <summary>
+		/// Puts the recorded InRechnung values back into the loaded positions, last change first,
+		/// and empties Vorwerte. If a position throws, this is traced and the remaining ones are
+		/// still restored.
+		/// </summary>
+		private static void Restore_InRechnung(Stack<KeyValuePair<IArtikelPosition, decimal>> Vorwerte)
+		{
+			while (Vorwerte.Count > 0)
+			{
+				KeyValuePair<IArtikelPosition, decimal> vorwert = Vorwerte.Pop();
+				try
+				{
+					vorwert.Key.InRechnung = vorwert.Value;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.Message);
+				}
+			}
+		}
 	}
 }
